A disconnect request that has to wait for another operation can run its teardown a second time. This happens after a double click, or when a network restore finishes first. The user then sees the "已停止游戏加速" notice again. A request that arrives after the tunnel is already down should do nothing.

DisconnectAsync checks `tunnelState` only before it awaits `lifecycleGate`, and it sets `Disconnecting` only after the gate is acquired. While another holder keeps the gate, for example a reconnect running in the background, the state stays non-Disconnected. A second click on the disconnect button therefore queues behind the first, and a disconnect request can likewise queue behind a RestoreNetwork. When the first request completes, it sets `Disconnected`, calls ResetDisconnectedSafe and shows the notice. The queued request then takes the gate and sets `Disconnecting` again. It reruns DisarmLeakProtectionSafe and `CleanupBackgroundResidue(true)`, calls ResetDisconnectedSafe again and shows the same notice a second time.

ConnectAsync already handles this race by repeating its state checks once it holds the gate, so I am using the same pattern here. After the gate is acquired, I repeat the entry condition: if the state is already `Disconnected` or `Disconnecting`, the request returns and does nothing. The existing finally block still clears `cancelRequested` and releases the gate. I am also disabling the disconnect button for the duration of the request, alongside `connect`, so a second click cannot queue another call in the first place. The recheck still protects other callers and the restore path. Re-enabling the button belongs in the finally block, not the success path, for two reasons. The Faulted return has to leave it usable so the user can retry. And ConnectAsync later makes the button visible without touching `IsEnabled`.

On an early return I leave `connect` and `live` alone. The pre-gate check passed, so the move to `Disconnected` happened after this call had already disabled `connect` and written its status text. The path that finished the teardown probably reset both through ResetDisconnectedSafe afterwards. The Faulted path is unchanged, because Faulted passes the recheck and a retry still tears down.

Example: gate held, two disconnect clicks while Connected. Today both run, and the user gets two "已停止游戏加速，本机 IP 与普通网络已恢复。" dialogs. With the change, the second click finds the button disabled. Any other queued call sees `Disconnected` after the gate and returns. A test should cover a call queued behind a RestoreNetwork that ends in `Disconnected`: it should not show a notice. It should also cover a restore that ends in `Faulted`: the queued call should still perform the disconnect.

@@ -37,10 +37,17 @@
         // request.
         cancelRequested = true;
         connect.IsEnabled = false;
+        // The disconnect button stays disabled until this request finishes, so a second click
+        // cannot queue another teardown behind the gate.
+        disconnect.IsEnabled = false;
         live.Text = "正在断开并恢复本机 IP";
         await lifecycleGate.WaitAsync();
         try
         {
+            // The same checks are repeated after the gate is acquired: another disconnect or a
+            // network restore may have finished the teardown while this call waited, and running
+            // it again would repeat the cleanup and the notice.
+            if (tunnelState == TunnelState.Disconnected || tunnelState == TunnelState.Disconnecting) return;
             tunnelState = TunnelState.Disconnecting;
             recovering = false;
             preserveLeakProtectionDuringRecovery = false;
@@ -65,6 +72,7 @@
         {
             cancelRequested = false;
             lifecycleGate.Release();
+            disconnect.IsEnabled = true;
         }
     }
 
